A dipping line can only be measured against in its own tilted frame. When a point is converted to local coordinates, converted back to world coordinates, or measured as a distance along and off the line, the dip always enters the result. A point directly below a sloping line is therefore reported as off to one side of it. Plan work needs the horizontal answer. Let callers ask for level results in all three operations, with a clear failure when a vertical line has no plan direction to measure along. Existing calls must keep returning what they return today.

The three operations I care about are GetLocalCoords with its three outputs, GetWorldCoord and GetLocalMeasures. The first two go straight to MakeLCSTransform(), and the third works on the full three-dimensional vectors from StartCoords to EndCoords and from StartCoords to the point. None of them has a parameter that says how to treat height, so a caller who wants plan figures has to flatten the inputs beforehand or undo the tilt afterwards.

GetLocalMeasures shows the cost most clearly. It returns only two numbers, so it looks like a plan measure, but y is the magnitude of the whole rejected vector. The comment beside it admits that a vertical part of the rejection still adds to the size. Once the height is folded into y, the caller cannot separate it out again, because the method hands back no third value.

Take a level line from (0, 0, 0) to (10, 0, 0) and a point at (4, 3, 4). Today x is 4 and the rejection is (0, 3, 4), so y has a size of 5. Somebody asking how far the point stands from the line on a plan expects 3. With the level choice the height of the offset is dropped first, the rejection becomes (0, 3, 0), and the answer is x 4 and y 3.

A dipping line goes wrong in both numbers. From (0, 0, 0) to (3, 0, 4) the length is 5 and the direction is (0.6, 0, 0.8). A point at (3, 0, 0) sits exactly below the far end, yet today x comes out as 1.8 and y has a size of 2.4. Measured level, the direction is (1, 0, 0) and the offset is (3, 0, 0), so x is 3 and y is 0, which is what the plan shows.

I want the choice to be a flag on an overload of each operation, with the present signatures handing over false. An optional parameter would be shorter, but it changes the signature that compiled callers bind to. A property on the line would be worse, since one line may well be asked for both kinds of answer in the same piece of work. An argument keeps the decision at the call where it matters. I call it flat, because MakeLCSTransformFlat already uses that word for the same idea.

For the two coordinate conversions the level frame should come from MakeLCSTransformFlat rather than from new rotation code. Anyone who already builds that transform by hand then gets figures that agree with the new overloads. When flat is false, the code still calls the parameterless MakeLCSTransform() on this, so if a subclass supplies its own version of it, the default path keeps respecting that. I do not want to route the default through any other transform builder, because that could quietly bypass such a version.

Both conversions have to gain the choice together. If only the world-to-local direction had it, a caller could obtain level coordinates and then feed them to GetWorldCoord, which would tilt them on the way back and land on a different point whenever the line dips. With the same flag in both, a point taken into the level frame and returned from it should come back to where it began, within rounding. In that frame z is simply the height above the start point, so for the dipping line above, its far end has a local z of 4.

GetLocalMeasures does not use a transform, so there I set Z to zero on the direction and on the offset before anything is derived from them. Both vectors are created inside the method, so this does not touch StartCoords, EndCoords or the point passed in. The flattening has to happen before Normalize. Done afterwards, the direction of a dipping line would be shorter than one unit in plan, and x would come out too small.

The awkward case is a vertical line. In plan it has no length, so there is nothing to normalise and no left or right side. I return false for it when the level measure is requested, and x and y are already 0 by then, just as they are for a missing point. The test is for exactly zero in X and Y, so a line that is only nearly vertical still yields an answer. I prefer that to inventing a tolerance, since I have no sound value for one.

The same zero-length question exists for a degenerate line without the flag, where the comment says that x and y are meaningless. I leave that result alone, because callers of the existing signature must not start receiving false where they receive true now. A degenerate line asked for a level measure does fail, as its X and Y differences are both zero. The comments about zero length and about the vertical part of the rejection need to say which mode they describe.

ArrowClass and SimpleLineClass both derive from BaseLineObj, so they gain the overloads without any work of their own. The new parameter lists differ from the present ones in their number of arguments, so an existing call cannot become ambiguous. Nothing here affects the stored end points or how they are saved, since the choice lives only in the call.

Tests should pin the two worked examples in both modes, including the old figures, so that the default cannot drift. They should also check a point on each side of a dipping line for the sign of the level y, a vertical line that returns false with both outputs at 0, and unchanged end points after a level measure. A round trip through the two conversions with the flag set, on a dipping line that does not start at the origin, would cover the rest.

@@ -226,13 +226,29 @@
 		/// <returns>Coordinates in relation to Vector A</returns>
 		public bool GetLocalCoords( T3DVector coord, out double x, out double y, out double z )
 		{
+			return this.GetLocalCoords( coord, false, out x, out y, out z );
+		}
+		/// <summary>
+		/// Gets the 3d coordinates of a point relative to the start of this line, in either the tilted or the level local frame
+		/// </summary>
+		/// <param name="coord">The world position to convert</param>
+		/// <param name="flat">True to leave the dip of the line out of the local frame, false to tilt the frame with the line</param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="z"></param>
+		/// <returns>False if there is no point to convert, in which case x, y and z are 0</returns>
+		public bool GetLocalCoords( T3DVector coord, bool flat, out double x, out double y, out double z )
+		{
 			// The outputs are zeroed before the null check, so a false result still leaves x, y
 			// and z at 0.
 			x = y = z = 0;
 			if( null == coord )
 				return false;
 			T3DVector temp = new T3DVector();
-			this.MakeLCSTransform().Invert( coord, temp );
+			// The level frame only turns about Z, so in it z is the plain height above the start
+			// point, however much the line dips.
+			T3DTransform transform = flat ? this.MakeLCSTransformFlat() : this.MakeLCSTransform();
+			transform.Invert( coord, temp );
 			x = temp.X;
 			y = temp.Y;
 			z = temp.Z;
@@ -247,6 +263,19 @@
 		/// <param name="result"></param>
 		/// <returns></returns>
 		public bool GetWorldCoord( double relX, double relY, double relZ, T3DVector result )
+		{
+			return this.GetWorldCoord( relX, relY, relZ, false, result );
+		}
+		/// <summary>
+		/// Gets the world coordinate of a point given in either the tilted or the level local frame of the line
+		/// </summary>
+		/// <param name="relX"></param>
+		/// <param name="relY"></param>
+		/// <param name="relZ"></param>
+		/// <param name="flat">True if the relative values leave out the dip of the line, false if they are tilted with it</param>
+		/// <param name="result">Receives the world position</param>
+		/// <returns>False if there is no vector to receive the result</returns>
+		public bool GetWorldCoord( double relX, double relY, double relZ, bool flat, T3DVector result )
 		{
 			if( null == result )
 				return false;
@@ -254,7 +283,10 @@
 			result.Y = relY;
 			result.Z = relZ;
 			// The result vector is overwritten in place with the world position.
-			this.MakeLCSTransform().ApplyTransform( result );
+			// The frame must be the one the values were measured in, so flat has the same meaning
+			// here as in GetLocalCoords.
+			T3DTransform transform = flat ? this.MakeLCSTransformFlat() : this.MakeLCSTransform();
+			transform.ApplyTransform( result );
 
 			return true;
 		}
@@ -265,16 +297,40 @@
 		/// <param name = "coord">the co-ordianted of the point relative to the space this line exists</param>
 		/// <returns>The co-ordinates in "Line space"</returns>
 		public bool GetLocalMeasures( T3DVector coord, out double x, out double y )
+		{
+			return this.GetLocalMeasures( coord, false, out x, out y );
+		}
+		/// <summary>
+		/// Gets the distances of a provided point along and off this Line, either in 3D or in plan
+		/// </summary>
+		/// <param name="coord">The world position to measure</param>
+		/// <param name="flat">True to ignore all heights and measure in plan, false to measure in 3D</param>
+		/// <param name="x">The signed distance along the line from its start</param>
+		/// <param name="y">The distance off the line, positive to the left</param>
+		/// <returns>False if there is no point, or if flat is set and the line has no length in plan; x and y are then 0</returns>
+		public bool GetLocalMeasures( T3DVector coord, bool flat, out double x, out double y )
 		{
 			x = 0.0;
 			y = 0.0;
 			if( null == coord )
 				return false;
 
-			// A line of zero length cannot be normalised, so x and y are meaningless for it.
 			T3DVector parallel = new T3DVector( this.StartCoords, this.EndCoords );
+			T3DVector offset = new T3DVector( this.StartCoords, coord );
+			if( flat )
+			{
+				// Both vectors belong to this method, so dropping their heights moves neither the
+				// line nor the point.
+				parallel.Z = 0;
+				offset.Z = 0;
+				// A vertical line is a single point in plan, with no direction to measure along.
+				if( parallel.X == 0 && parallel.Y == 0 )
+					return false;
+			}
+
+			// A line of zero length cannot be normalised, so without flat x and y are meaningless
+			// for it.
 			parallel.Normalize();
-			T3DVector offset = new T3DVector( this.StartCoords, coord );
 
 			// x is the signed distance along the line from the start point; a negative value lies
 			// behind the start.
@@ -286,8 +342,8 @@
 			y = rejected.Magnitude();
 
 			// Turning the line direction 90 degrees about Z gives the left-hand normal in plan,
-			// which supplies the sign of y; any vertical part of the rejection still adds to its
-			// size.
+			// which supplies the sign of y; without flat, any vertical part of the rejection still
+			// adds to its size.
 			parallel.Rotate( T3DVector.ZUnitVector, System.Math.PI / 2 );
 			if( T3DVector.DotProduct( rejected, parallel ) < 0 )
 				y = -y;
